When an interface has no implementation in its own schema version, the error gives the wrong advice. It calls the JSON newer than the code exactly when the code holds a later version. The advice should match the real version order, even for large version numbers, so users fix the right side.

The lookup takes the implementation with the highest version and compares it with the version of the requested interface. If the implementation's version is greater, it throws with the text that the type is likely from a newer schema and suggests upgrading. That is backwards: the implementations are what the code has, so a greater version there means the request is the older side. The existing comment spells out the same inversion. With an interface in v1_0_0 and a best match in v1_2_0, the values are 4194304 and 4198400, the condition holds, and the user is told to upgrade code that is already ahead. With the two swapped, the upgrade advice is skipped although it is the right one.

Turning the comparison round fixes that, but its operands are also unreliable. GetVersionNumberHash shifts major by 22 and minor by 11 and ORs in the patch, so a patch above 2047 spills into the minor bits. v1_0_4096 gives 4198400, the same as v1_2_0, and a major of 512 reaches the sign bit. Widening to a 64-bit integer would only move the limit. A tuple of the three parsed numbers compares part by part, has no packing limit, and sorts in OrderByDescending as it stands. Since nothing is packed any more, I rename the private method to GetVersionNumber.

Tuples have no greater-than or less-than operators, so the condition uses CompareTo and asks whether the best match is below the requested version. Now v1_0_0 requested against v1_2_0 gives a positive result and passes on to the older-schema advice, while v1_2_0 against v1_0_0 gives a negative one and suggests upgrading. Equal versions still do not enter the branch, as today. A namespace without a marker becomes (0, 0, 0), which ranks lowest just as 0 does now. The exception thrown inside the branch keeps its type and text, so only which advice appears changes.

A test should pin both directions, the equal case, and a pair such as v1_0_4096 against v1_2_0, where the second must rank higher. The converter is constructed without arguments, and that is unaffected. Numbers too large for Int32.Parse still fail there, which I leave alone.

@@ -173,20 +173,20 @@
     }
 
     /// <summary>
-    /// Packs a vMAJOR_MINOR_PATCH marker into one sortable integer, with minor and patch in 11 bits
-    /// each; "ns.v1_2_3" gives (1&lt;&lt;22)|(2&lt;&lt;11)|3 = 4194304 + 4096 + 3 = 4198403. A
-    /// namespace without the marker scores 0.
-    /// </summary>
-    private Int32 GetVersionNumberHash(String namespaceName) {
+    /// Reads a vMAJOR_MINOR_PATCH marker into a tuple that sorts by major, then minor, then patch,
+    /// whatever the size of each part; "ns.v1_2_3" gives (1, 2, 3). A namespace without the marker
+    /// gives (0, 0, 0).
+    /// </summary>
+    private (Int32 Major, Int32 Minor, Int32 Patch) GetVersionNumber(String namespaceName) {
         var matches = Regex.Match(namespaceName, @"v([0-9]+)_([0-9]+)_([0-9]+)");
         if (!matches.Success) {
-            return 0;
+            return (0, 0, 0);
         }
 
         var major = Int32.Parse(matches.Groups[1].Value);
         var minor = Int32.Parse(matches.Groups[2].Value);
         var patch = Int32.Parse(matches.Groups[3].Value);
-        return (major << 22) | (minor << 11) | patch;
+        return (major, minor, patch);
     }
 
     /// <summary>
@@ -208,11 +208,11 @@
                                                  $"Was not able to find the type {fullyQualifiedType}. This is likely because it's from a newer version of the schema. Suggest upgrading.");
         }
 
-        var maxVersionType = list.OrderByDescending((type) => GetVersionNumberHash(type.Namespace ?? "")).First();
-        // Example: asked for an interface in v1_0_0 (4194304) when the best match lives in v1_2_0
-        // (4198400), the JSON is reported as newer than the code; a best match that is older or
-        // equal reports the code as outdated instead.
-        if (GetVersionNumberHash(maxVersionType.Namespace ?? "") > GetVersionNumberHash(objectType.Namespace ?? "")) {
+        var maxVersionType = list.OrderByDescending((type) => GetVersionNumber(type.Namespace ?? "")).First();
+        // Example: asked for an interface in v1_2_0 when the best match lives in v1_0_0, the JSON
+        // is reported as newer than the code; a best match that is newer or equal reports the JSON
+        // as coming from an older schema instead.
+        if (GetVersionNumber(maxVersionType.Namespace ?? "").CompareTo(GetVersionNumber(objectType.Namespace ?? "")) < 0) {
             throw new JsonNewerThanCodeException(fullyQualifiedType,
                                                  $"Was not able to find the type {fullyQualifiedType}. This is likely because it's from a newer version of the schema. Suggest upgrading.");
         }
